The Escape key, which is also the Android back button, does nothing today. The key handler and the exit coroutine in the control center are empty stubs, so players on Android cannot leave the game with the back key. The game should support the usual pattern: a first back press asks the player to press again, and a second press within a short window shuts the game down cleanly and quits. Teams should be able to turn this off or tune the window in the inspector. The UI needs a hook so it can show the "press again" hint.

Right now `Update` runs `OnUpdate` and then `DispatchKeyDown`. That handler checks `Input.GetKey(KeyCode.Escape)` and has an empty body, so the back key is polled every frame and then ignored. Next to it sits `AndrSDKExitSDKCD`, a coroutine that yields one frame and then stops. Its name shows it was meant to be the exit path, but nothing starts it and it does no work. On an Android device a back press does nothing, and there is no supported way to leave the game short of the system task switcher.

The check as written would also be wrong once it has a body. `GetKey` is true on every frame the key is held. A single long press would fire the handler dozens of times, and two of those calls would meet any "press twice" rule inside one physical press. The handler needs `GetKeyDown`, which fires once per press. I keep the key itself, `KeyCode.Escape`, because Unity maps the Android back button to it.

For the behaviour I choose the familiar confirm-by-repeat pattern. The first press arms a pending quit and records its time. A second press within a window quits. A press after the window has closed simply becomes a new first press. I measure the window with `Time.realtimeSinceStartup`, not with the time sources `OnUpdate` uses. The throttle in `OnUpdate` scales with `Time.timeScale`, and the process clock handed to the state controller is game logic time. A confirmation window is about the player's fingers. It must not stretch when the game slows down or freeze when `timeScale` is 0. Real time in seconds is the right unit, and it is standard Unity with no guesses about the units of `ToolKitBaseTimeManager`.

Take a window of 2.0 seconds. A press at real time 10.0 stores 10.0 and raises the prompt. A second press at 11.5 gives a gap of 1.5, which is within 2.0, so the quit starts. If the second press comes at 12.5 instead, the gap is 2.5, so no quit happens. The time 12.5 is stored as the new first press and the prompt is raised again. Under the current lines both sequences do nothing at all. So does holding the key for thirty frames, which today yields thirty ignored `true` results.

The option needs two inspector fields, because the control center is a scene component whose fields are set in the scene or by `BootScene`. The first is a bool to enable the back-key quit. It defaults to on, since supporting the back key is the point of the work. The second is the window length, defaulting to 2 seconds. I give a non-positive window a clear meaning: quit on the first press. Without that rule a window of 0 would be a trap, because two `GetKeyDown` events never share a real-time stamp, so the game could never quit. Defining it as "no confirmation" makes the value useful for builds that already show their own confirm dialog before quitting.

The UI has to tell the player to press again, and this class has no toast or hint call of its own to use. I do not want to reach into GUI managers whose API I would be guessing at. Instead the control center raises a public `event Action<float>` on the first press and passes the window length. A GUI script can subscribe to it through `ControlCenter.Instance` and show text for that long. `System` is already imported, so `Action` needs no new using. If nobody subscribes, the null check skips the raise and the quit logic works on its own.

The quit itself goes through `AndrSDKExitSDKCD`, which finally gets a body. It keeps its one-frame yield, so the rest of the current frame's `Update` work finishes before teardown starts. It then calls the existing `ExitGame` and then `Application.Quit`. `ExitGame` closes the network connection and resets world, battle, GUI and audio in its established order. Running it first means the server sees a proper disconnect rather than a dropped socket. `OnApplicationQuit` still ends the analytics session afterwards as it does today, and the shutdown order of `ExitGame` stays untouched.

Starting the coroutine goes through a new public method that requests the quit and guards against re-entry with a flag. `DispatchKeyDown` checks the same flag, so presses during the pending frame are ignored. Making the method public also lets a settings-screen "Quit" button reuse the exact same sequence instead of duplicating it. I considered calling `ExitGame` and `Application.Quit` straight from the key handler. That would skip the frame delay and leave two code paths for quitting, so the method plus coroutine is cleaner.

One edge case is platforms that ignore `Application.Quit`. The editor is the obvious one, and iOS does too, though iOS never produces this key. If the flag stayed set after the call, the back key would be dead for the rest of the editor session, and the game would sit in the clear state that `ExitGame` leaves behind. So the coroutine clears the flag after calling `Application.Quit`. On a device the process exits shortly after and the reset does nothing. In the editor the key works again.

A second edge case is backgrounding. If the player presses back once and then switches away, a resume shortly afterwards should not let a single press quit. `OnApplicationPause` already splits into a pause branch and a resume branch for analytics. I clear the pending press time in the pause branch. Because `realtimeSinceStartup` keeps counting while paused, a long pause would expire the press anyway, but clearing it makes short pauses behave the same way.

The pending state is a float set to -1 when nothing is pending, and a comparison requires it to be non-negative before a gap is measured. `realtimeSinceStartup` starts at zero, so a real first press at time 0.0 is still treated as pending. Only the sentinel is excluded. A successful second press clears the pending time before the quit is requested, so nothing stale is left over.

Existing callers are unaffected. `BootScene` and the test fixtures assign the game state controller, camera, launcher and player fields and create the component directly. The new fields have initialisers and the event starts empty, so objects built that way behave as before. The static `mb_bIsIOSReviewVersion` and `Instance` are left alone. The summary comment at the top of the class gets one sentence about the back key so it still describes everything the class drives.

A test should cover these cases. A single press raises the prompt with the configured window and does not quit. Two presses inside the window start the quit exactly once, even if a third press follows in the same frame. Two presses further apart than the window only re-prompt. A window of 0 quits on the first press. Disabling the option makes presses inert. A pause between two presses prevents the quit.

@@ -2,7 +2,8 @@
  * Scene-level singleton that boots every game subsystem in a fixed order at Start and then drives
  * them each frame. Per frame it runs a time-throttled group of UI, audio and recharge updates,
  * followed by unthrottled network, clock and game-state updates. It also provides the battle
- * camera and map alignment and a shutdown path that returns the game to the clear state. Other
+ * camera and map alignment and a shutdown path that returns the game to the clear state. The
+ * Escape / Android back key can quit the application after a confirming second press. Other
  * code reaches it through Instance, which finds the scene component lazily.
  */
 using System;
@@ -47,6 +48,30 @@
 
     private float mb_fLastUpdateTime;
 
+    /// <summary>
+    /// When enabled, pressing Escape (the Android back key) twice within mb_fBackQuitWindow
+    /// seconds of real time shuts the game down and quits the application.
+    /// </summary>
+    public bool mb_bBackKeyQuitEnabled = true;
+
+    /// <summary>
+    /// Seconds of real time allowed between the first and the second back press. A value of zero
+    /// or less quits on the first press without confirmation.
+    /// </summary>
+    public float mb_fBackQuitWindow = 2.0f;
+
+    /// <summary>
+    /// Raised on the first back press so the UI can ask the player to press again to quit.
+    /// The argument is the confirm window in seconds.
+    /// </summary>
+    public event Action<float> mb_evBackQuitPrompt;
+
+    // Real time of the pending first press, or a negative value when no press is pending.
+    private float mb_fLastBackKeyTime = -1.0f;
+
+    // Set while the quit sequence is pending so further presses and requests are ignored.
+    private bool mb_bQuitRequested = false;
+
     [HideInInspector]
     public AndrSDK mb_AndrSDK;
 
@@ -64,15 +89,50 @@
 
     void DispatchKeyDown()
     {
-
-        if (Input.GetKey(KeyCode.Escape))
-        {
+        if (!mb_bBackKeyQuitEnabled || mb_bQuitRequested)
+        {
+            return;
+        }
+
+        // GetKeyDown fires once per press; GetKey would report the key on every frame it is held
+        // and turn one long press into a quit.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (mb_fBackQuitWindow <= 0.0f)
+            {
+                RequestQuitApplication();
+                return;
+            }
+
+            // Real time is used so the window does not depend on Time.timeScale.
+            float fNow = Time.realtimeSinceStartup;
+            if (mb_fLastBackKeyTime >= 0.0f && (fNow - mb_fLastBackKeyTime) <= mb_fBackQuitWindow)
+            {
+                mb_fLastBackKeyTime = -1.0f;
+                RequestQuitApplication();
+                return;
+            }
+
+            mb_fLastBackKeyTime = fNow;
+            if (null != mb_evBackQuitPrompt)
+            {
+                mb_evBackQuitPrompt(mb_fBackQuitWindow);
+            }
         }
     }
 
     System.Collections.IEnumerator AndrSDKExitSDKCD()
     {
+        // Waits one frame so the current frame's update work finishes before teardown.
         yield return null;
+
+        ExitGame();
+
+        Application.Quit();
+
+        // Platforms that ignore Application.Quit (such as the editor) keep running, so the back
+        // key must work again afterwards.
+        mb_bQuitRequested = false;
     }
 
     void FixedUpdate()
@@ -222,6 +282,9 @@
         // Ends the analytics session when the app is paused and starts a new one on resume.
         if (isPause)
         {
+            // A pending first back press does not survive backgrounding.
+            mb_fLastBackKeyTime = -1.0f;
+
             TalkingDataGA.OnEnd();
         }
         else
@@ -253,4 +316,19 @@
         // Forcing the clear state puts the game back where OnStart left it.
         mb_vGameStateController.FixCurrentState(GameState.GAME_STATE_CLEAR, ToolKitBaseTimeManager.Instance.GetProcessTimeFix64());
     }
+
+    /// <summary>
+    /// Starts the quit sequence once: on the next frame the game is torn down through ExitGame and
+    /// the application quits. Calls made while the sequence is pending are ignored.
+    /// </summary>
+    public void RequestQuitApplication()
+    {
+        if (mb_bQuitRequested)
+        {
+            return;
+        }
+
+        mb_bQuitRequested = true;
+        StartCoroutine(AndrSDKExitSDKCD());
+    }
 }
